When a panel is saved to CSV, the save dialog lists the file type "Pliki Excel CSV (*.csv)" twice, and both entries give the same file. Meanwhile, anyone who needs column sums has to add them by hand in the spreadsheet after every grid export.

For grid exports, the second type should read "Pliki Excel CSV z podsumowaniem" and end the file with a "Razem" row totalling the decimal grid columns. Other columns stay blank there, and the row is omitted when nothing was summed. The preselected type must give the same file as today. Report exports should offer the plain type only once.

The Filter string in the save dialog holds two pairs, and both are "Pliki Excel CSV (*.csv)|*.csv". The user sees a choice of type that is not a choice, because nothing after the dialog looks at which entry was picked: ExportGridCsv receives only the panel, the file name and the writer. The second entry is therefore a natural place for a real variant of the export.

The variant that the grid export lacks is a totals row. The row loop converts each decimal value to the column's scale, turns it into text and stores it in exportedRow, so the number itself is gone once the cell is formatted. After the loop only status bar updates follow, and nothing is added up. A user who wants sums has to build them again in the spreadsheet for each exported file.

I considered an additional optional parameter on ExportCsv. The two callers I know of pass a panel and a boolean, true from the grid's context menu code and false from the engine's export code, so a new parameter would compile but nobody would set it without changes elsewhere. The dialog already asks the user a question at the right moment, so reading save.FilterIndex gives the option to everyone who exports a grid, and both calls stay as they are.

FilterIndex is 1-based, and the dialog initializer does not set it in the lines around Filter. I leave it at its default, so the first entry stays preselected and withTotals is false unless the user picks the second one. With withTotals false, the loop adds nothing and no closing row is written, so the plain type keeps today's content.

The sum has to be taken in the decimal branch, because that is where the value is still a number. I split the present expression in two: scaledValue holds the result of ConvertToPrecScale, and the cell text comes from scaledValue with the same Replace. The text is identical to the present one, and the same scaledValue feeds the total.

I add the scaled value rather than tempDec on purpose. With a scale of 2 and two rows of 0.126, the present lines write "0,13" twice. Adding the raw values gives 0.252, which would appear as "0,25" under two cells that visibly make 0.26. Adding the scaled values gives "0,26", which is what a reader gets by summing the column in the spreadsheet.

The running totals are decimal rather than SqlDecimal. An SqlDecimal addition derives the precision of its result from the operands, and I do not want a long column to push that precision towards its limit row after row. Decimal addition keeps the larger scale of its operands, so starting from 0m and adding values of scale 2 gives a sum of scale 2. The cost is that a scaled value or sum outside the decimal range would throw, but that needs amounts far beyond ordinary ones, and it can only happen when the user has asked for totals.

As a concrete case, take a scale of 2 and two rows holding 12.5 and 7.5 in the second exported column, next to one text column. Today either file type writes "12,50" and "7,50" in those rows and no closing row. With the new second type the file ends with "Razem;;20,00", where the label sits in the Lp. cell, the text column is empty and the sum is under its own column. With the first type the file still has no closing row.

The totals array is nullable and has colCount cells, the same length that the header and the rows use, so the closing row has the same number of separators. A null means that no value reached the decimal branch for that column, which is different from a sum of zero: a column holding 5 and -5 at scale 2 shows "0,00", while a column of text stays empty. If every cell is null, for example because the view has no rows or no decimal columns, WriteTotalsRow returns without writing anything, since a lone label would tell the reader nothing.

I leave integer columns out. They probably often hold identifiers, codes or numbers of documents, and a sum of those would only mislead. Some decimal columns, such as unit prices, do not make a useful sum either, but nothing in these lines tells the two kinds apart, and the row appears only on request. Decimal values that are exported by some other route than this branch also get no total, and their cell stays blank.

The report export does not get the variant. Its rows are numbered across every result set, and those sets need not share the same columns, so a single row of sums would have no clear meaning there. Offering the type and then ignoring it would repeat the present problem, so for reports the Filter holds one entry. The content of a report file is not affected, because only the ExportGridCsv call receives the new argument. I also extend the comment at the top of the file, so that it mentions the optional row.

A test should pin down four things. The plain type must produce no "Razem" row, and the second type must produce one whose sums equal the written cells, with the 0.126 pair as the rounding case. A view without any decimal value must end without the extra row even under the second type. Finally, the closing row must have as many separators as the header, including when the last column is text. WriteTotalsRow needs only a TextWriter and an array, so its formatting can probably be checked with a StringWriter and without a panel, while the choice in the dialog needs a check by hand.

@@ -3,8 +3,9 @@
  * asks for a file name and writes either the grid's visible columns and current view rows or a
  * panel report. The report's header block is written first, and its data arrives through the
  * ReportExport Export event handled by Export_Export. Values are written with a decimal comma,
- * Tak/Nie for booleans and short dates. The static rowCount is shared by the report export and its
- * handler, so rows are numbered across every result set.
+ * Tak/Nie for booleans and short dates. A grid export ends with a totals row for the decimal
+ * columns when the user picks that file type in the save dialog. The static rowCount is shared by
+ * the report export and its handler, so rows are numbered across every result set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
 								   DefaultExt = "csv",
 								   AddExtension = true,
 								   FileName = IOHelper.GetIncrementingFileName(pathToDestops, desktop + ".csv"),
-								   Filter = "Pliki Excel CSV (*.csv)|*.csv|Pliki Excel CSV (*.csv)|*.csv",
+								   // Only grid exports offer the variant with a totals row, as the
+								   // second file type. The first type is preselected.
+								   Filter = grid
+									   ? "Pliki Excel CSV (*.csv)|*.csv|Pliki Excel CSV z podsumowaniem (*.csv)|*.csv"
+									   : "Pliki Excel CSV (*.csv)|*.csv",
 								   InitialDirectory = pathToDestops,
 							   };
 				if (save.ShowDialog() == DialogResult.OK)
@@ -70,7 +75,9 @@
 					{
 						if (grid)
 						{
-							ExportGridCsv(panel, fileName, tr);
+							// FilterIndex counts from 1, so 2 is the type with the totals row.
+							bool withTotals = save.FilterIndex == 2;
+							ExportGridCsv(panel, fileName, tr, withTotals);
 						}
 						else
 						{
@@ -96,9 +103,37 @@
 		}
 
 		/// <summary>
-		/// Gridem.
+		/// Writes the closing totals row. A column without a total gets an empty cell.
 		/// </summary>
-		private static void ExportGridCsv(MyControlPanel panel, string fileName, TextWriter tr)
+		private static void WriteTotalsRow(TextWriter tr, decimal?[] totals)
+		{
+			// Without any summed value the row would hold nothing but its label.
+			if (!totals.Any(t => t.HasValue))
+			{
+				return;
+			}
+
+			object[] totalsRow = new object[totals.Length];
+
+			// The label takes the Lp. cell, which never has a total of its own.
+			totalsRow[0] = "Razem";
+			for (int i = 1; i < totals.Length; i++)
+			{
+				if (totals[i].HasValue)
+				{
+					// The sum keeps the scale of the added values. Example: 12.50 and 7.50 give
+					// "20.00", then "20,00".
+					totalsRow[i] = new SqlDecimal(totals[i].Value).ToString().Replace(".", ",");
+				}
+			}
+
+			tr.WriteLine(string.Join(";", totalsRow));
+		}
+
+		/// <summary>
+		/// Gridem. With withTotals set, the file ends with a row of sums of the decimal columns.
+		/// </summary>
+		private static void ExportGridCsv(MyControlPanel panel, string fileName, TextWriter tr, bool withTotals)
 		{
 			MyStatusStrip statusStrip = panel.MyForm.StatusStip;
 
@@ -164,6 +199,9 @@
 			tr.WriteLine(string.Join(";", excelHeader));
 
 			// Dane.
+			// Holds one running sum per cell of a row. It stays null where no decimal value was
+			// written, which includes the Lp. cell.
+			decimal?[] totals = new decimal?[colCount];
 			int colNumber;
 			int i = 0;
 			foreach (IGridDataSourceRowView dr in panel.ControlPanelController.GetCurrentViewRows())
@@ -230,7 +268,15 @@
 										temScale = 4;
 									}
 
-									exportedRow[colNumber] = (SqlDecimal.ConvertToPrecScale(new SqlDecimal(tempDec), panel.PanelParams.Columns[clmName].Prec + 12, temScale)).ToString().Replace(".", ",");
+									SqlDecimal scaledValue = SqlDecimal.ConvertToPrecScale(new SqlDecimal(tempDec), panel.PanelParams.Columns[clmName].Prec + 12, temScale);
+									exportedRow[colNumber] = scaledValue.ToString().Replace(".", ",");
+
+									// The scaled value is summed, not the raw one, so the total
+									// agrees with the cells written above it.
+									if (withTotals)
+									{
+										totals[colNumber] = (totals[colNumber] ?? 0m) + scaledValue.Value;
+									}
 								}
 								else if (boolColumn)
 								{
@@ -304,6 +350,12 @@
 
 			statusStrip.CustomText.Text = " " + OsInfoHelper.MemoryAvailable();
 			panel.MyForm.StatusStip.Refresh();
+
+			// Podsumowanie.
+			if (withTotals)
+			{
+				WriteTotalsRow(tr, totals);
+			}
 
 			colNumber = 0;
 			colNumber++;
